The email module trusts every result the server sends back. If the claim-all result has fewer per-email results than requested ids, or is missing its request or result arrays, the handler fails partway with a bare index or null-reference error. By then it may already have removed emails and credited some rewards. A full email list with a null entry is stored as is, and it only breaks later when an email is claimed or deleted. Malformed results should be rejected up front with messages that say what was wrong, and the cached emails and package should be left untouched.

The claim-all handler walks `result.Request.EmailIds` by index and reads `result.Results[i]` at the same position. It assumes both arrays exist and that `Results` is at least as long as `EmailIds`. Nothing checks this. Each successful index calls `OnRefreshTakenReward`, which removes the email from `m_allEmailMsg` and credits its reward through `m_user.Entry.RefreshDropItemInPackage`. A short `Results` array therefore does not fail cleanly. The loop mutates state for the first indices and only then throws.

Take ids [5, 7] with results [Ok]. Today, index 0 removes email 5 and credits its reward. At index 1, reading `Results[1]` throws `IndexOutOfRangeException`, which names neither the email ids nor the message. The caller sees a generic crash while the client has already changed half its state. With the new lines, the handler sees 1 result for 2 requested emails before the loop starts. It throws an `InvalidOperationException` that gives both counts and states that no rewards were credited. Email 5 stays in the list. The normal case is unchanged: ids [5, 7] with results [Ok, not Ok] still removes and credits only email 5. A `Results` array longer than `EmailIds` is still accepted, and the extra entries are ignored as before. I do not want to reject input that works today.

The full-fetch handler has a related weakness. It replaces `OwnedReadEmailData` and `m_allEmailMsg` with fresh lists and copies `result.EmailMessages` in without looking at the entries. A null entry goes into the cache unnoticed. Later, `RemoveEmail` runs `FirstOrDefault(s => s.Id == id)`, which dereferences it and throws a null-reference error during an unrelated claim or delete. That is far from the bad message that caused it. I want that failure at fetch time, with the index of the bad entry. I also want the check to run before the lists are replaced, so a bad response leaves the previous cache in place rather than wiping it. A null `result` gets an `ArgumentNullException` at the top for the same reason. Today it would throw a null-reference error on `result.EmailMessages`, and only after both lists had already been reset to empty.

I considered skipping bad entries, or processing only the indices both arrays share. Either would hide a protocol problem and leave the client quietly out of step with the server. Emails would be claimed on the server but never credited locally, or silently dropped from the list. The callback already runs only after a successful result. A result that contradicts itself is therefore a real fault, and throwing matches how the file already fails. It just fails earlier and with a clearer message. I also keep the checks inside the callbacks rather than in the request logics. The logics are probably shared plumbing, and the module is the code that relies on the parallel-array shape.

For the count I use `Count()` from `System.Linq`, which is already imported. The ids side uses `.Length` as the loop already does. `Results` is probably an array too, but `Count()` works whether it is an array or a list. The new exception types need `using System;`, so that import comes along.

Edge cases: an empty `EmailIds` with an empty or null... I treat a null `Results` as an error even when `EmailIds` is empty, because the message is structurally broken either way. A null `Request` or null `EmailIds` is reported separately from a null `Results`, so each message points at the missing part. `ReadList` holds `uint` values and cannot contain nulls, so it needs no per-entry check.

Comments need updating. The header says callbacks edit state after a successful result, and it should now say that a malformed result throws before anything changes. The summary on the claim-all handler should describe the length rule and the no-partial-credit guarantee. The comment in the fetch handler should say that validation happens before the lists are replaced.

Tests should pin these down. Ids [5, 7] with results [Ok] throws and leaves both emails cached with no package change. A null `Request`, null `EmailIds` and null `Results` each throw. A fetch result with a null entry at index 1 throws, mentions index 1, and leaves the previously fetched list intact. A well-formed fetch still replaces both lists, and null arrays still yield empty lists.

@@ -4,8 +4,9 @@
  * module as its handler and calls back only after a successful result. The module then edits
  * m_allEmailMsg, the read list on m_user.Entry, or the item package. The fetch-all callback fills
  * the email list. Until it has run, removals find nothing, and claimed rewards are not added to
- * the package.
+ * the package. A malformed result makes its callback throw before any of this state is changed.
  */
+using System;
 using Module.Logic;
 using Entry;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
 
         void EmailSystemLogic.IHandler.OnRefreshAllEmail(EmailSystemResultMessage result)
         {
+            if (result == null)
+                throw new ArgumentNullException("result", "Email list result is null; the cached emails are left unchanged.");
+
+            // A null entry would later break the Id lookup in RemoveEmail, so the whole result is
+            // rejected before the cached lists are touched.
+            if (result.EmailMessages != null)
+            {
+                for (int i = 0; i < result.EmailMessages.Length; i++)
+                {
+                    if (result.EmailMessages[i] == null)
+                        throw new InvalidOperationException(string.Format("Email list result has a null email at index {0} of {1}; the cached emails are left unchanged.", i, result.EmailMessages.Length));
+                }
+            }
+
             // Fresh lists replace the old ones, so entries from an earlier fetch never survive. A
             // null array in the result leaves the matching list empty.
             m_user.Entry.OwnedReadEmailData = new List<uint>();
@@ -123,10 +138,22 @@
 
         /// <summary>
         /// EmailIds and Results are read as parallel arrays by index. With ids [5, 7] and results
-        /// [Ok, not Ok], only email 5 is removed and its reward credited.
+        /// [Ok, not Ok], only email 5 is removed and its reward credited. Missing arrays or fewer
+        /// results than ids throw before any email is removed or any reward credited.
         /// </summary>
         void AllTakenEmailRewardLogic.IHandler.OnRefreshAllTakenEmailReward(AllTakenEmailRewardResultMessage result)
         {
+            if (result == null)
+                throw new ArgumentNullException("result", "Claim-all result is null; no email rewards were credited.");
+            if (result.Request == null || result.Request.EmailIds == null)
+                throw new InvalidOperationException("Claim-all result carries no requested email ids; no email rewards were credited.");
+            if (result.Results == null)
+                throw new InvalidOperationException(string.Format("Claim-all result has no per-email results for {0} requested emails; no email rewards were credited.", result.Request.EmailIds.Length));
+
+            int resultCount = result.Results.Count();
+            if (resultCount < result.Request.EmailIds.Length)
+                throw new InvalidOperationException(string.Format("Claim-all result has {0} per-email results for {1} requested emails; no email rewards were credited.", resultCount, result.Request.EmailIds.Length));
+
             for (int i = 0; i < result.Request.EmailIds.Length; i++)
             {
                 if (result.Results[i] == TakenRewardEmailSystemResultMessage.Result.Ok)
